Sharing to Facebook handles bad outcomes poorly. A failed post puts whatever the service returned on the shield, even a raw JSON body or nothing at all. A player who keeps cancelling is sent to authorization again each time, and an error message can vanish early when another came just before it. An unreadable profile reply, or one with an empty value, throws out of the callback.

Players should get short, readable messages, including one for being offline, and a second cancel should end the share. Full failure details and unreadable profile replies belong in the console.

The weak spot is everything that happens when Facebook answers with something other than a clean success. In onUpdateReturn, both the Failure branch and the final else branch build their text as "PLEASE TRY AGAIN.\n" followed by res.description. Nothing checks what that description holds, so the shield shows it verbatim, whatever its shape or length.

Take a failure whose description is {"error":{"code":190}}. Under the present lines the player reads "PLEASE TRY AGAIN." and then that JSON text on the second line. With a null or empty description the second line is simply blank, which tells the player nothing. Neither case leaves the full reply anywhere a developer can look it up: the else branch prints "_SHARE ERR" without the description, and the Failure branch prints nothing.

I want one place that turns a ResponseResult into player text, so I put it in a small private method, shareErrMess, next to shareNotDone, and both branches call it. It first writes the return type and the untouched description to the console as a warning. After that, shortening or hiding the detail on screen costs no diagnostic information, because the complete text is still available to whoever is testing a build.

The method then asks Unity whether the network is reachable. If it is not, the answer is "NO INTERNET CONNECTION." and a request to try later, since whatever the description says is then less useful than that fact. Reachability only says that a network route seems to exist, not that Facebook answers, so I use it only to choose the wording of a failure that has already happened. I do not use it to block a share up front, where a wrong reading would stop a post that could succeed.

For the rest, the description is trimmed and examined. If it is empty, or starts with a curly bracket, a square bracket or an angle bracket, the player gets "SHARING FAILED." and a request to try again. Square brackets matter for a second reason: the label most likely treats them as colour codes, so a JSON array could be mangled as well as unreadable. The JSON example above therefore gives the plain message when a network is reachable.

A short plain sentence from the service is still worth showing. A description such as "Duplicate status message" gives "PLEASE TRY AGAIN." with that sentence underneath, the same as today. Anything longer than 80 characters is cut at 80 and followed by three dots. The alternative of dropping the detail altogether would be simpler, but it would take away text that sometimes tells the player exactly what to change, so I keep it where it can be read.

The Cancel branch has a different problem. It always calls Facebook.instance.Authorize(), and as its comment says, onAutorization retries the share once authorization succeeds. If the player is already logged in and simply does not want to post, the retry can be cancelled too, which asks for authorization again, and so on. Nothing in that branch remembers that the question has already been asked, so the only ways out are to post or to refuse the login.

I keep the first request, because a cancel can apparently mean that the player is not logged in, and that path is useful. A private flag, authAsked, records that this share has used it. When a second cancel arrives, the branch shows "SHARING WAS CANCELLED." through shareNotDone, so the shield goes away the same way as for any other unsuccessful share. A counter with a configurable limit would be more general, but one authorization is all that a single share needs.

Where the flag is set and cleared matters. It is set before Authorize() is called, in case the callback arrives synchronously and the retried post is cancelled inside the same call. It is cleared in OnConfirmPost, before shareNewState runs, because that is the moment the player deliberately starts a share. Clearing it in shareNewState would be wrong: the retry after authorization probably goes through that method too, and the loop would return.

The timing of the message is a smaller fault in shareNotDone. It calls Invoke("onEndErrMess", 2) without dropping a hide that is already pending. If one failure arrives at second 0 and another at second 1.5, the first timer hides the shield at second 2, so the second message is visible for only half a second. Cancelling the pending call first moves the hide to second 3.5, which gives the later message its full two seconds.

The last gap is onGetUserInfo. It deserializes res.description directly and then, for every key, formats d.Value.ToString() into strLog, a string that the loop body around it does not need. A null value under any key therefore throws, including keys the method has no interest in. Consider a reply holding id "42", then locale null, then first_name "Ogre". Today the id is stored, the null locale throws, and the first name is never reached. With nulls skipped, both id and first_name are recorded.

A malformed reply is treated in the same spirit. The parsing moves into readUserInfo, which catches whatever the reader throws, warns with the exception message, and returns null; an empty result also produces a warning. onGetUserInfo then returns without touching GameStats. Catching System.Exception is broad, but I would be guessing at the reader's exact exception types, and the try block covers only that single call, so it cannot hide a mistake elsewhere. The warnings do not include the profile text, since that is personal data.

The rest of the program creates this component with AddComponent, so it must keep working without any new setup. The new flag is private and starts as false, the length limit is a constant, and no public method changes its signature. A skipped null leaves the corresponding GameStats field with whatever it held before. The comment at the top of the class describes a cancel as always leading to authorization, so it has to mention the second cancel as well.

Tests should feed onUpdateReturn a Failure with a JSON description, a null one, a short sentence and one of 81 characters, and compare the shield text for each while a network is reachable. They should send two cancels with a successful authorization between them and expect only one call to Authorize, then confirm again and expect the next cancel to ask once more. For onGetUserInfo, a null value before first_name and a body that is not JSON pin down the two cases that throw today.

@@ -1,8 +1,9 @@
 /*
  * Drives a score-sharing popup: OnPressShare slides the post panel in, OnConfirmPost shows a
  * shield and posts to Facebook, and results return through callbacks subscribed in Start. A
- * failure shows an error for two seconds, and a cancel asks for authorization, whose callback
- * retries the post. On success the handlers unsubscribe and user info is requested. The panel
+ * failure shows an error for two seconds. The first cancel of a share asks for authorization,
+ * whose callback retries the post, and a second cancel ends the share with a message.
+ * On success the handlers unsubscribe and user info is requested. The panel
  * leaves after three seconds, then a win effect plays and sendScore is sent to gObjSave.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 	private string imgUrl = "http://www.game-download.example/download/img/icon.png";
 		
 	private int currLvl = 1;
+	
+	// Longest error detail shown on the shield; the full text goes to the console.
+	private const int maxErrDetail = 80;
+	
+	// True once the current share has asked for authorization; OnConfirmPost resets it.
+	private bool authAsked = false;
 
 	
 	public UniShareSample ()
@@ -93,6 +100,9 @@
 	{
 		NGUITools.SetActive(scudo.gameObject, true);
 		
+		// A share started by the player may ask for authorization once.
+		authAsked = false;
+		
 		shareNewState();
 		
 	}
@@ -150,15 +160,27 @@
 		if(res.returnType == ReturnType.Failure)
 		{
 			
-			shareNotDone("PLEASE TRY AGAIN.\n" + res.description);
+			shareNotDone(shareErrMess(res));
 			
 		}
 		else if(res.returnType == ReturnType.Cancel)
 		{
 		
-			// A cancelled post requests authorization; onAutorization then retries the share on
-			// success or shows the login message.
-			Facebook.instance.Authorize();
+			if (authAsked)
+			{
+				// Authorization was already asked for in this share, so a further cancel is the
+				// player's own choice and ends the attempt.
+				shareNotDone("SHARING WAS CANCELLED.");
+			}
+			else
+			{
+				// The first cancelled post requests authorization; onAutorization then retries
+				// the share on success or shows the login message. The flag is set first because
+				// the callback may arrive before Authorize returns.
+				authAsked = true;
+				
+				Facebook.instance.Authorize();
+			}
 
 		}
 		else if (res.returnType == ReturnType.Success)	
@@ -185,18 +207,44 @@
 			
 			print("_SHARE ERR");
 			
-			shareNotDone("PLEASE TRY AGAIN.\n" + res.description);
-			
-		}
-	}
-	
-	
+			shareNotDone(shareErrMess(res));
+			
+		}
+	}
+	
+	
+	
+	// Turns a failed response into a short text for the player and logs the full description.
+	private string shareErrMess(ResponseResult res){
+		
+		Debug.LogWarning("Share failed (" + res.returnType + "): " + res.description);
+		
+		if (Application.internetReachability == NetworkReachability.NotReachable){
+			return "NO INTERNET CONNECTION.\n PLEASE TRY AGAIN LATER.";
+		}
+		
+		string detail = (res.description == null) ? "" : res.description.Trim();
+		
+		// JSON or HTML bodies mean nothing to the player, and the label reads square brackets
+		// as colour codes.
+		if (detail.Length == 0 || detail[0] == '{' || detail[0] == '[' || detail[0] == '<'){
+			return "SHARING FAILED.\n PLEASE TRY AGAIN.";
+		}
+		
+		if (detail.Length > maxErrDetail){
+			detail = detail.Substring(0, maxErrDetail) + "...";
+		}
+		
+		return "PLEASE TRY AGAIN.\n" + detail;
+	}
 	
 	private void shareNotDone(string mess){
 		
 		labelScudo.text = mess;
 				
 		// The shield stays visible with the message for two seconds before onEndErrMess hides it.
+		// A hide still pending from an earlier message is dropped, so each one gets its full time.
+		CancelInvoke("onEndErrMess");
 		Invoke("onEndErrMess", 2);
 		
 	}
@@ -208,16 +256,45 @@
 	}
 	
 	
+	// Returns null, after a warning, when the user info reply cannot be read.
+	private Dictionary<string, object> readUserInfo(string json){
+		
+		Dictionary<string, object> dict = null;
+		
+		try
+		{
+			dict = Json.Deserialize<Dictionary<string, object>>(json);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("User info reply is not readable: " + e.Message);
+			return null;
+		}
+		
+		if (dict == null){
+			Debug.LogWarning("User info reply is empty.");
+		}
+		
+		return dict;
+	}
+	
 	public void onGetUserInfo(ResponseResult res)
 	{
 		if (res.returnType == ReturnType.Success && res.commandType == Facebook.instance.METHOD_ME)
 		{
 			// Only id, first_name and last_name are copied into GameStats; other keys are ignored.
-			var dict = Json.Deserialize<Dictionary<string, object>>(res.description);
+			var dict = readUserInfo(res.description);
+			
+			if (dict == null){
+				return;
+			}
 			
 			foreach (KeyValuePair<string, object> d in dict)
 			{
-				string strLog = string.Format("{0}:{1}", d.Key.ToString(), d.Value.ToString());
+				// A key without a value must not stop the remaining ones from being read.
+				if (d.Value == null){
+					continue;
+				}
 				
 				if (d.Key.ToString() == "id"){
 					GameStats.uid = d.Value.ToString();
